A broad search such as a single letter can fill the search page with hundreds of rows, and the albums and tracks groups get buried under a long artists group. I want an option on the search view model to cap how many rows each group shows. With the option unset, every match should show as it does today. Each group's heading should still give the full number of matches, not just the rows shown. Playing a track from the results should still queue every matching track, including the ones the cap hides.

Today `UpdateSearchViewModel` builds three groups, for artists, albums and tracks. Each goes through `AddGroup`, which wraps whatever the media store returned in a `SearchGroup` and adds it only if it has at least one item. Nothing limits the size of a group. The heading comes from `DataCount`, which the `SearchGroup` constructor builds from `Count`. The heading and the rows are therefore always the same set. A short search text that matches most of the library produces very long groups, and the later groups end up far down a grouped list.

I want a public setting on `SearchViewModel`, `MaxItemsPerGroup`, where zero or less means no limit. Zero is the default for an int auto-property, so a view model created with `new SearchViewModel()` behaves exactly as it does now. Unless a caller sets the property, nothing in the heading text, the rows or the playback queue changes.

The cap belongs in `AddGroup`, because all three groups already pass through it. `AddGroup` materialises the items into a list so it knows the full number of matches. It then takes the first `MaxItemsPerGroup` rows, in the order the store returned them, but only when the cap is positive and the list is longer than the cap. The "leave out empty groups" test still checks `group.Count > 0`. With a positive cap, an empty group stays empty and a non-empty one keeps at least one row, so that rule holds.

The heading needs the full count, which `SearchGroup` cannot work out from rows it never receives. I give it a second constructor that takes the total and keep the existing two-argument constructor, which passes -1, so any other code that builds a group keeps its old meaning. The total is clamped so it is never below `Count`. That means a negative or too-small value simply falls back to the number of rows. I also expose `TotalCount` and `HasMore`, so a view can offer a "show all" entry later without having to re-derive the numbers. I considered capping in the `Select` calls inside `UpdateSearchViewModel` instead. That would need the same logic three times and would still not give the heading the total, so `AddGroup` is the better place.

Playback must not shrink. `trackList` is built from every matching track before the Tracks group is made from it. Because the cap applies only inside `AddGroup`, `trackList` keeps the full set and `PlayTrack` still hands all of it to `PlaybackHelper`. A chosen track is always one of the shown rows. The tracks queued after it may include ones the cap hid, and that is what I want: the rows are a preview, the queue is the search result. I state this in the comments on `PlayTrack`, on the list construction, and on the new property, so nobody later "fixes" the queue to match the rows.

Take a search that matches 12 tracks and 2 albums. With `MaxItemsPerGroup` left at 0, the results are unchanged: the Tracks group has 12 rows headed "Tracks (12)" and the Albums group has 2 rows headed "Albums (2)". With `MaxItemsPerGroup` set to 5, the Tracks group has its first 5 rows but is still headed "Tracks (12)", with `HasMore` true. Albums keeps its 2 rows under "Albums (2)" with `HasMore` false. Choosing the third track queues all 12 tracks either way.

For edge cases, a negative cap behaves like zero. A cap of 1 shows one row per group with full counts in the headings. An empty search text still clears the groups and the track list, because that early return comes before any grouping. Changing `MaxItemsPerGroup` has no effect on results already shown; it applies from the next call to `UpdateSearchViewModel`. The search view probably calls that on every text change, so in practice the new cap applies on the next keystroke.

The existing heading comment in `SearchGroup` says the heading shows the number of items. That becomes misleading, so I reword it to say the number of matches. I also note in the file header that each group can be capped.

A test should pin down several things. A cap smaller than the match count shows exactly the cap's number of rows while the heading keeps the full count. A cap of zero or less reproduces the uncapped groups. A group with no matches is still left out under a cap. `PlayTrack` after a capped search passes the complete list of matching tracks, not only the visible ones. The two-argument `SearchGroup` constructor must keep giving `TotalCount` equal to `Count` and `HasMore` false.

@@ -1,6 +1,7 @@
 /*
  * Searches the media store for artists, albums and tracks that match a text, and groups the
- * results for a grouped list; a group with no match is left out. The matching tracks are also
+ * results for a grouped list; a group with no match is left out. Each group can be capped to a
+ * number of rows while its heading still counts every match. All matching tracks are also
  * kept, so that PlayTrack can pass them to PlaybackHelper together with the chosen one.
  */
 using System.Collections.Generic;
@@ -17,13 +18,27 @@
     /// </summary>
     internal class SearchGroup : List<SearchModel>
     {
-        public SearchGroup(string title, IEnumerable<SearchModel> items) : base(items)
+        public SearchGroup(string title, IEnumerable<SearchModel> items) : this(title, items, -1)
         {
-            // The heading shows the number of items; three matching albums give "Albums (3)".
-            DataCount = $"{title} ({Count})";
+        }
+
+        /// <summary>
+        /// Creates a group that shows the given items but is headed by the number of all matches,
+        /// which may be more than the items shown. A total below the item count counts the items.
+        /// </summary>
+        public SearchGroup(string title, IEnumerable<SearchModel> items, int totalCount) : base(items)
+        {
+            TotalCount = totalCount < Count ? Count : totalCount;
+            // The heading shows the number of matches; three matching albums give "Albums (3)",
+            // even when fewer of them are shown.
+            DataCount = $"{title} ({TotalCount})";
         }
 
         public string DataCount { get; }
+
+        public int TotalCount { get; }
+
+        public bool HasMore => TotalCount > Count;
     }
 
     /// <summary>
@@ -34,6 +49,13 @@
         private ListViewModel<Track> trackList = new ListViewModel<Track>();
 
         public ListViewModel<SearchGroup> GroupListViewModel { get; } = new ListViewModel<SearchGroup>();
+
+        /// <summary>
+        /// The most rows shown in each group; zero or less shows every match. The headings still
+        /// count every match, and PlayTrack still queues every matching track. Takes effect on
+        /// the next UpdateSearchViewModel.
+        /// </summary>
+        public int MaxItemsPerGroup { get; set; }
 
         public void UpdateSearchViewModel(string text)
         {
@@ -52,14 +74,16 @@
             var albums = Contents.FindMatchingAlbums(text).Select(AlbumDataProvider.CreateAlbum);
             AddGroup("Albums", albums.Select(album => new SearchModel { ItemType = (int)CategoryItemType.Album, Title = album.AlbumName, SubTitle = album.ArtistName, Thumbnail = album.AlbumArtPath, AlbumDetail = album }));
             // Built into a list here so that the Tracks group and PlayTrack share the same Track
-            // instances.
+            // instances. The list keeps every match even when the Tracks group is capped.
             trackList = new ListViewModel<Track>(Contents.FindMatchingTracks(text).Select(TrackDataProvider.CreateTrack));
             AddGroup("Tracks", trackList.Select(track => new SearchModel { ItemType = (int)CategoryItemType.Track, Title = track.TrackTitle, SubTitle = track.ArtistName, Thumbnail = track.ThumbnailPath, TrackDetail = track }));
         }
 
         private void AddGroup(string title, IEnumerable<SearchModel> items)
         {
-            var group = new SearchGroup(title, items);
+            var matches = items.ToList();
+            var shown = MaxItemsPerGroup > 0 && matches.Count > MaxItemsPerGroup ? matches.Take(MaxItemsPerGroup) : matches;
+            var group = new SearchGroup(title, shown, matches.Count);
             if (group.Count > 0)
             {
                 GroupListViewModel.Add(group);
@@ -67,7 +91,8 @@
         }
 
         /// <summary>
-        /// Plays the track, then the other matching tracks after it.
+        /// Plays the track, then the other matching tracks after it, including those that
+        /// MaxItemsPerGroup leaves out of the Tracks group.
         /// </summary>
         public void PlayTrack(Track track)
         {
